The topic chooser crashes when a section's explanation list is shorter than its title list. Billing sections pass an empty explanation, so any billing section with several topics aborts the build. Rows without a matching explanation should show an empty subtitle.

NewTitleWay splits `s` and `ex` on '|' into `titleText` and `explanText`, then loops over `titleText` and reads `explanText[i]` directly. The comment above it already admits that `ex` "needs at least as many items as s", but nothing enforces that. The billing branch of the upper volume passes `LocaleManager.getLiteral("")` as the explanation. That probably yields a single item at most. So as soon as a `powerEnhancedText_` entry lists two or more topics, the second row throws IndexOutOfRangeException. The same happens for any locale entry whose explanation list falls one short of its titles.

The crash does more damage than one missing label. It happens after the row has been instantiated and its `title_1` filled, but before it is named and its toggle wired up. It also escapes the whole build loop, so later sections are never created and the content's `sizeDelta` is never set. For example, with `s` = "A|B|C" and `ex` = "x|y", rows A and B build, row C appears with its `title_1` set but its `title_2` never written and a dead toggle, and the exception ends the build.

I would rather tolerate the short list where it is read than change every caller. Locale text is data and can drift. The billing caller also has no explanations to give, and I would not replace its `getLiteral("")` call, because I cannot tell what that returns. So for index `i`, the row uses `explanText[i]` when it exists and an empty string otherwise. An empty string split on '_' gives one empty part. That leaves `title_2` blank and, because `strEx.Length` is 1, creates no extra labels. Under the new lines the "A|B|C" / "x|y" case builds all three rows: C gets an empty `title_2`, a name of `IndexNum*10+2`, and a working toggle. A normal explanation list that matches the titles one to one behaves exactly as before.

The comment describing the contract has to change, since it now says `ex` must be at least as long as `s`. A check worth keeping is that a section with more titles than explanations still adds `titleText.Length * 160` to the content height. Clicking such a row should also pass an empty `topicTitleEx` to OnToggleClick.

@@ -123,8 +123,9 @@
     //按钮事件
     void NewTitleWay(string s, string ex, int IndexNum)
     {
-        // s and ex hold matching '|'-separated lists of topic titles and explanations, and ex
-        // needs at least as many items as s. In an explanation, text before the first '_' fills
+        // s and ex hold '|'-separated lists of topic titles and explanations, matched by position.
+        // ex may hold fewer items than s; topics past the end of ex get an empty title_2 instead
+        // of failing the whole build. In an explanation, text before the first '_' fills
         // title_2 and each later part becomes an extra label at x = -240 + 18j, so "p_x_y" puts x
         // at -222 and y at -204.
         string[] titleText = s.Split('|');
@@ -136,7 +137,8 @@
             tempObj.transform.localPosition = new Vector3(0, 0, 0);
             tempObj.transform.localScale = new Vector3(1, 1, 1);
             tempObj.transform.Find("title_1").GetComponent<Text>().text = titleText[i];
-            string[] strEx = explanText[i].Split('_');
+            string explain = i < explanText.Length ? explanText[i] : "";
+            string[] strEx = explain.Split('_');
             tempObj.transform.Find("title_2").GetComponent<Text>().text = strEx[0];
             if (strEx.Length>1)
             {
